An ad container hands out its ready ads in turn forever, so a service with one or two cached ads shows the same creative again and again. I want an option to cap how many times the container may hand out each ad. Once every ad is at the cap, the container should report that no ad is available. I also want a way to lift the cap again, for example at the start of a new session. The default must keep today's unlimited behaviour.

`AdContainer.RequestAd` walks the list from `next` and returns the first ad that `Ready` accepts. `Ready` only asks whether the ad, or the container as a whole, has `AssetStatus.COMPLETE`. Nothing records how often an ad has been handed out, so a container holding one fetched ad returns that same ad on every call. `AdAvailable` uses the same `Ready` check, so it stays true indefinitely. A caller cannot express "show each creative at most N times" without keeping its own bookkeeping outside the container. It would also have to keep that bookkeeping in step with the round-robin index, which it cannot see.

I plan to keep the count inside the container, in a `Dictionary<AdWrapper, int>` keyed by the wrapper. `AdWrapper` does not override equality, so reference identity is exactly right. A public `MaxRequestsPerAd` field sits beside `FetchStatus`, in the same plain-field style. A value of 0 means no limit, so nothing changes for existing callers. `RequestAd` bumps the count when it hands an ad out. `Ready` rejects an ad whose count has reached the cap. Because `AdAvailable` goes through `Ready`, it becomes false once every ad is exhausted. The availability check in `ValtelorAdService` then probably stops asking without any change there.

I considered putting a counter on `AdWrapper` and incrementing it in `adShown`. However, that callback only fires for services that report showing, and not every service does, while every hand-out passes through `RequestAd`. The container is also the natural owner of the policy, because an ad belongs to one container. A `ClearRequestCounts` method lets the owner start over. I deliberately leave `Reset` alone. Its job is to mark the ads unfetched so the service fetches them again, and a refetch of the same ads should not silently lift a per-session cap.

Edge cases. A negative `MaxRequestsPerAd` counts as unlimited, the same as 0. Ads added later through `AddAdvertisements` have no entry and therefore start at zero. The count is checked before the fetch status, but the result is a plain conjunction, so the order does not matter. `next` still advances only on a successful hand-out, so the rotation is unchanged until an ad drops out.

Take a container with ads A and B, both with `fetchStatus` COMPLETE. Today, three `RequestAd` calls give A, B, A, and `AdAvailable` stays true. With `MaxRequestsPerAd` set to 1, the calls give A, B, null, and `AdAvailable` turns false after the second call. After `ClearRequestCounts`, the next call returns A again, since `next` has wrapped to 0. With the default of 0, the sequence is A, B, A as before. A test should pin exactly these three sequences, and also check that a call to `Reset` does not clear the counts.

@@ -167,13 +167,20 @@
 
 	/// <summary>
 	/// The ads of one layout type of one service, handed out in turn. An ad can be handed out once
-	/// it is cached, or once the whole container is fetched.
+	/// it is cached, or once the whole container is fetched, as long as it has not reached
+	/// MaxRequestsPerAd hand-outs.
 	/// </summary>
 	public class AdContainer
 	{
 		public AssetStatus FetchStatus;
 
+		/// <summary>
+		/// How many times RequestAd may hand out each ad; 0 or less (the default) means no limit.
+		/// </summary>
+		public int MaxRequestsPerAd;
+
 		private readonly List<AdWrapper> ads = new List<AdWrapper>();
+		private readonly Dictionary<AdWrapper, int> requestCounts = new Dictionary<AdWrapper, int>();
 		private int next;
 
 		public bool AdAvailable
@@ -202,6 +209,7 @@
 				if (Ready(ad))
 				{
 					next = (next + i + 1) % ads.Count;
+					requestCounts[ad] = RequestCount(ad) + 1;
 					return ad;
 				}
 			}
@@ -220,9 +228,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets every ad be handed out MaxRequestsPerAd times again (Reset keeps the counts).
+		/// </summary>
+		public void ClearRequestCounts()
+		{
+			requestCounts.Clear();
+		}
+
 		private bool Ready(AdWrapper ad)
 		{
+			if (MaxRequestsPerAd > 0 && RequestCount(ad) >= MaxRequestsPerAd)
+			{
+				return false;
+			}
 			return ad.fetchStatus == AssetStatus.COMPLETE || FetchStatus == AssetStatus.COMPLETE;
+		}
+
+		private int RequestCount(AdWrapper ad)
+		{
+			int count;
+			requestCounts.TryGetValue(ad, out count);
+			return count;
 		}
 	}
 }
